The ticket detail in the audit screen marks removed, complimentary and discounted items one by one, but never says what they come to. On a long ticket a manager has to add them up by hand to judge whether it deserves a closer look. The detail should state, for each of these three groups, how many items there are and their value, and stay unchanged when a ticket has none.

The ticket detail prints one text row per item. A removed item gets the `[SİLİNDİ]` prefix, a complimentary one gets `(ikram ...)`, and a discounted one gets its discount in brackets. Straight after the items come the separator and the `Toplam` / `Ödenen` row. Everything needed to judge the ticket is there, but only piecemeal: no row sums up what was removed or given away, and that sum is what somebody opening this detail from an audit feed wants first.

The items are already in memory as `kalemler`, so I compute the summary from that list rather than run another query. It goes directly under the items, before the separator, so that it closes the item section and leaves the `Toplam` row as it is. The body is a list of strings, so one more string is enough and `IslemAyrintisi` keeps its shape. The wording and grouping go into a small private helper, because three filters in the middle of the method would bury the layout.

The main decision is which amount to sum. `Tutar` is the obvious candidate, but for a complimentary item it may well be stored as zero, which would make the summary say that nothing was given away. I have not checked how it is stored, so I avoid depending on it and use quantity times `BirimFiyat`, the same two figures the item row prints. `Miktar` is in thousandths, hence the division by `1000m`, and I round each item to a whole kuruş. That can differ by a kuruş from a stored amount rounded another way, which is acceptable for an overview. For discounted items the relevant figure is `Indirim` itself, not the price.

The groups must not overlap. A removed item that was also complimentary or discounted counts only as removed, and a complimentary item with a discount counts only as complimentary, which matches how the item row already prefers `ikram` over the discount. Take a ticket with a removed item of `Miktar` 1000 at 5000 kuruş, a complimentary one of 1500 at 3000, and one with an `Indirim` of 700. Today the detail shows three marked rows and goes on to the separator. With the summary, one extra row follows them: one removed item worth 5000 kuruş, one complimentary worth 4500 and one discounted by 700, each formatted through `Para`. A ticket with only ordinary items gives no summary, so its text stays exactly as it is now.

A test should pin the mixed ticket above, a ticket where only one group occurs so that the other two labels are absent, an item both removed and complimentary being counted once, and the plain ticket gaining no row. The management screen opens this detail for a selected feed record and needs no change to its call; anything that relies on a fixed number of body rows would notice the extra one, though that is probably nobody, since the body already varies with items and payments.

@@ -271,6 +271,8 @@
             govde.Add($"{(k.Silindi ? "[SİLİNDİ] " : "")}{k.UrunAdi}  {k.Miktar / 1000m:0.###} × {Para(k.BirimFiyat)} = {Para(k.Tutar)}"
                 + (k.Ikram ? "  (ikram" + (k.IkramSebebi != null ? ": " + k.IkramSebebi : "") + ")" : k.Indirim > 0 ? "  (indirim " + Para(k.Indirim) + ")" : "")
                 + (k.IptalSebebi != null ? "  [iptal sebebi: " + k.IptalSebebi + "]" : ""));
+        // One summary row closes the item list; a ticket with nothing to report gets no row.
+        if (KayipOzeti(kalemler) is { } kayip) govde.Add(kayip);
         govde.Add(new string('─', 40));
         // Shows the ticket total next to the amount paid, and the payment lines follow.
         govde.Add("Toplam: " + Para(ad.Toplam) + " · Ödenen: " + Para(ad.OdenenToplam));
@@ -292,6 +294,32 @@
     /// </summary>
     private static string Para(long kurus) => ParaBicimi.Tl(kurus);
     /// <summary>
+    /// Counts and sums the removed, complimentary and discounted items of a ticket. Each item falls
+    /// into one group only: removed first, then ikram, then discount. Returns null when all three
+    /// groups are empty.
+    /// </summary>
+    private static string? KayipOzeti(List<AdisyonKalemi> kalemler)
+    {
+        var silinen = kalemler.Where(k => k.Silindi).ToList();
+        var ikram = kalemler.Where(k => !k.Silindi && k.Ikram).ToList();
+        var indirimli = kalemler.Where(k => !k.Silindi && !k.Ikram && k.Indirim > 0).ToList();
+
+        var parcalar = new List<string>();
+        if (silinen.Count > 0)
+            parcalar.Add($"Silinen: {silinen.Count} kalem, {Para(silinen.Sum(k => ListeTutari(k)))}");
+        if (ikram.Count > 0)
+            parcalar.Add($"İkram: {ikram.Count} kalem, {Para(ikram.Sum(k => ListeTutari(k)))}");
+        if (indirimli.Count > 0)
+            parcalar.Add($"İndirim: {indirimli.Count} kalem, {Para(indirimli.Sum(k => k.Indirim))}");
+        return parcalar.Count == 0 ? null : string.Join(" · ", parcalar);
+    }
+    /// <summary>
+    /// Quantity (in thousandths) times unit price, rounded to a whole kuruş. Does not rely on the
+    /// stored Tutar, which may not carry the full value of an ikram item.
+    /// </summary>
+    private static long ListeTutari(AdisyonKalemi k) =>
+        (long)Math.Round(k.Miktar / 1000m * k.BirimFiyat, MidpointRounding.AwayFromZero);
+    /// <summary>
     /// Returns null both for a null id and for an id missing from the dictionary.
     /// </summary>
     internal static string? AdBul(Dictionary<Guid, string> s, Guid? id) => id != null && s.TryGetValue(id.Value, out var v) ? v : null;
